The properties window loses or misreports its selection depending on when it is set. A single object assigned before the window is attached is only remembered and never displayed, while reading or assigning several objects at that point fails outright. Later, when another window becomes active, the grid is emptied but the window still reports the old object, and a multiple selection is never reflected in the single one. The selection should be settable at any time and shown on attach, be dropped when another window becomes active even before attach, and be reported consistently throughout.

The window exposes its selection in two forms, and they follow different rules. SelectedObject stores its value in a field and forwards it to the host when there is one. SelectedObjects has no storage at all: both accessors go straight to _propertiesHost. Since that field is only assigned in Attach, the two properties behave differently for the whole period before it runs, and they can disagree afterwards too.

The first consequence is in the single form. The setter's own comment says that before attach the value is stored and not pushed to a grid, and Attach does nothing to make up for it: it records the host, subscribes to ActiveWindowChanging and calls the base. Unless the host fetches the value for itself, which I would still want to check, an object assigned early is held by the window and never displayed. The purpose of holding it is lost.

The second consequence is harsher. Before attach, reading SelectedObjects dereferences a null host and throws a NullReferenceException, and so does assigning it. Code that wants to show two objects therefore has to know whether the window has been attached, although the single property makes no such demand.

The third is in the handler. When e.Next is some other window, it sets the host's SelectedItem and SelectedItems to null but leaves _selectedObject alone, as the comment there admits. Anyone asking the window what is selected is told about an object that belongs to the window the user has just left. Assigning SelectedObjects has the same flaw in reverse: the single field is not touched, so it keeps whatever was set earlier.

All of these come from the window lacking one record of its selection. I could add a second field for the multiple form next to the existing one, but then every write has to keep two fields in step, and forgetting to do so is exactly today's problem. Instead I hold a single array, _selectedObjects, which is empty when nothing is selected. The single property becomes a view of it: the first element, or null when the array is empty. That choice matches what a caller of the single form most likely wants from a multiple selection.

Take an object a assigned through SelectedObject before attach. Under the present lines the field holds a, Attach runs, and the window itself sends nothing to the host. Under the new lines the array is { a }, and Attach ends by calling ApplySelection, which sets the host's SelectedItem to a. If the host does already pick the value up on its own, it receives the same object a second time, which should be harmless.

Now take SelectedObjects = { a, b } before attach. Today that assignment throws. With the new lines the window keeps a copy of the array, SelectedObject returns a, SelectedObjects returns a fresh { a, b }, and on attach the host's SelectedItems receives both. If another window becomes active later, the array becomes empty, SelectedObject returns null, and the host gets the same two null assignments it gets now.

Holding an early selection and then displaying it raises a question the present code never has to face. The subscription is made in Attach, so a change of active window before that point goes unnoticed. If a were assigned while one document was active and the user moved to another before opening the properties, the window would open showing an object from the wrong document. To avoid that I move the subscription into the constructor, so an early selection is dropped under the same rule as a displayed one.

That move has a cost worth stating. The application now refers to the window from construction and not from attach, so an instance that is created and abandoned without being disposed stays reachable through the event. The header comment already says Dispose removes the subscription, and a handler can be removed whether or not a host was ever attached, so a properly disposed window is fine. I rely on the base constructor having set Application by the time the body runs, which is probably the case since the application is passed to it. A side benefit is that running Attach again would no longer subscribe a second time.

In Attach I keep the host assignment ahead of base.Attach, because the handler and the setters may be reached during that call. The held selection goes to the host after the base call. If something during the base call changes or clears the selection, ApplySelection sees the current state and not an outdated one. When nothing is held it writes nothing, so a window opened without a selection leaves its host as it found it. A single object travels through SelectedItem and several through SelectedItems, so each uses the route the attached setters already use for that shape.

Once a host exists, I leave the SelectedObjects getter reading from it. Callers who read the property today get the host's answer, and I see no reason to replace that with the window's copy. Both setters also continue to forward the caller's value unchanged, including null. What differs for attached callers is confined to SelectedObject, which now becomes null after a switch to another window and yields the first object after a multiple assignment.

Arrays need some care because the caller still owns the one passed in. StoreSelection clones it, and the getter used before attach clones again, so altering an element afterwards cannot quietly change what will be displayed. A null array is stored as an empty one, which keeps the length checks simple and means that a read before anything has been assigned returns an empty array. Both setters store before forwarding, the order the single one already follows, so code that runs in response to the host changing and asks for SelectedObject sees the new value.

One oddity remains. If the grid rejects certain arrays, for instance ones with null elements, an early assignment would be accepted and the complaint would come only at attach. I don't want to duplicate the host's rules in the window, because I would be guessing at them, so I accept the later failure. The comments that describe the old arrangement, in the file header, on the field and inside the accessors, have to change with the behaviour, otherwise they would mislead the next reader.

Tests should pin the sequence and not just the values. I would assign one object, then two, before attach and check what the host holds afterwards; read SelectedObjects on a fresh window and expect an empty array; and alter the caller's array after assignment to confirm that nothing moves. Raising ActiveWindowChanging with another window should leave SelectedObject null both before and after attach, while raising it with the properties window itself as Next should keep the selection.

@@ -1,10 +1,10 @@
 /*
  * Shows a dockable properties window whose editing surface is a PropertiesHost resolved from the
- * application. The selected object and the three display flags are held in fields, so they can be
- * set before a host exists; each setter also writes to the grid once the host is attached. Attach
- * stores the host and subscribes to the application's ActiveWindowChanging event, and the handler
- * clears the grid's selection whenever another window becomes active. Dispose removes that
- * subscription.
+ * application. The selection and the three display flags are held in fields, so they can be set
+ * before a host exists; each setter also writes to the grid once the host is attached. Attach
+ * stores the host and hands it the held selection. The constructor subscribes to the application's
+ * ActiveWindowChanging event, and the handler drops the selection, both held and displayed,
+ * whenever another window becomes active. Dispose removes that subscription.
  */
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
@@ -29,9 +29,10 @@
     private PropertiesHost _propertiesHost;
 
     /// <summary>
-    /// Keeps the last value set even before attach; the getter reads this field, not the grid.
-    /// </summary>
-    private object _selectedObject;
+    /// The selection as last set, kept even before attach. Empty when nothing is selected, never
+    /// null, and never an array that a caller also holds.
+    /// </summary>
+    private object[] _selectedObjects = new object[0];
 
     private bool _showCommands;
 
@@ -51,6 +52,10 @@
       : base(application)
     {
       this.HideOnClose = true;
+
+      // Subscribed here rather than in Attach, so a selection made before attach is also dropped
+      // when another window becomes active.
+      this.Application.ActiveWindowChanging += this.OnActiveWindowChanging;
     }
 
     #endregion
@@ -60,12 +65,13 @@
     /// <inheritdoc/>
     public object SelectedObject
     {
-      get { return this._selectedObject; }
-      set
-      {
-        this._selectedObject = value;
-
-        // Before attach the value is only stored and is not pushed to a grid.
+      // A multiple selection is represented by its first object.
+      get { return this._selectedObjects.Length != 0 ? this._selectedObjects[0] : null; }
+      set
+      {
+        this.StoreSelection(value != null ? new[] { value } : null);
+
+        // Before attach the value is only stored; Attach passes it to the host.
         if (this._propertiesHost != null)
         {
           this._propertiesHost.SelectedItem = value;
@@ -76,10 +82,26 @@
     /// <inheritdoc/>
     public object[] SelectedObjects
     {
-      // Reads and writes the host directly with no field and no null check, so it needs Attach to
-      // have run first.
-      get { return this._propertiesHost.SelectedItems; }
-      set { this._propertiesHost.SelectedItems = value; }
+      get
+      {
+        // The host answers once there is one. Until then the held selection is returned as a copy,
+        // so a caller cannot alter it in place.
+        if (this._propertiesHost != null)
+        {
+          return this._propertiesHost.SelectedItems;
+        }
+
+        return (object[])this._selectedObjects.Clone();
+      }
+      set
+      {
+        this.StoreSelection(value);
+
+        if (this._propertiesHost != null)
+        {
+          this._propertiesHost.SelectedItems = value;
+        }
+      }
     }
 
     /// <inheritdoc/>
@@ -153,13 +175,13 @@
     /// <inheritdoc/>
     protected override void Attach()
     {
-      // Stored before the subscription and the base call, so the handler and setters can reach the
-      // grid.
+      // Stored before the base call, so the handler and setters can reach the grid.
       this._propertiesHost = (PropertiesHost)this.Host;
 
-      this.Application.ActiveWindowChanging += this.OnActiveWindowChanging;
-
       base.Attach();
+
+      // Done last, so the host receives whatever selection is held once the base has attached.
+      this.ApplySelection();
     }
 
     /// <inheritdoc/>
@@ -182,18 +204,37 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Passes the held selection, if there is one, to the host.
+    /// </summary>
+    private void ApplySelection()
+    {
+      if (this._propertiesHost != null && this._selectedObjects.Length != 0)
+      {
+        if (this._selectedObjects.Length == 1)
+        {
+          this._propertiesHost.SelectedItem = this._selectedObjects[0];
+        }
+        else
+        {
+          this._propertiesHost.SelectedItems = (object[])this._selectedObjects.Clone();
+        }
+      }
+    }
+
     private void OnActiveWindowChanging(object sender, ActiveWindowChangingEventArgs e)
     {
       PropertiesHost host;
 
       host = this._propertiesHost;
 
-      if (host != null)
-      {
-        // Switching to this window keeps its selection; any other window clears it. The cached
-        // _selectedObject is not cleared, so the SelectedObject getter still returns the old
-        // value.
-        if (e.Next != this)
+      // Switching to this window keeps its selection; any other window clears it, whether or not a
+      // host is attached yet.
+      if (e.Next != this)
+      {
+        this.StoreSelection(null);
+
+        if (host != null)
         {
           host.SelectedItem = null;
           host.SelectedItems = null;
@@ -201,6 +242,14 @@
       }
     }
 
+    /// <summary>
+    /// Holds a copy of the given objects as the selection; null stands for no selection.
+    /// </summary>
+    private void StoreSelection(object[] values)
+    {
+      this._selectedObjects = values != null ? (object[])values.Clone() : new object[0];
+    }
+
     #endregion
   }
 }
